When the icon for an ability's code fails to load, the row gets no handling of its own: it can keep the previous ability's icon beside the new ability, and nothing in the row says which code failed. A failed load should report the code and the row, and leave no icon showing. The icon should return once a later load succeeds.

SetCode starts SetParameterCodeIconAsync on _iconImage and passes the result straight to FireAndForget. Whatever that helper does with an exception, it is handed only the running load, so it has neither the ParameterCode nor the row. SetCode itself never learns the outcome. If the load fails before it replaces the sprite, which is probably the usual case, the image keeps what it had. Since each Code change starts another load on the same image, what it had may be another ability's icon.

The only place that knows the code, the image and the result together is SetCode, so I await the load there and catch its failure. That makes the method async void, which suits it: it already returns before the sprite arrives, and callers still get nothing to await. The price is that an exception escaping it would have no observer, so the catch has to cover the whole load, including the GetAssetManager call. An exception thrown synchronously there currently travels up to the caller; now it is reported and the caller carries on. On failure I disable the Image component instead of setting its sprite to null, because a Unity Image without a sprite draws a plain rectangle.

Loads can overlap, so a failure must not blindly hide the icon. I number each request and let only the latest one change visibility. I also remember that the row itself hid the icon, so a successful load turns the image back on only in that case and does not override an image disabled for some other reason. The row may be destroyed while a load is running, so I check _iconImage with Unity's null comparison before touching it. The error is still logged then, and the message reads nothing from the destroyed object.

Take a row whose first code loads and whose second fails without touching the sprite. At present the first icon stays on screen. With the change, request 2 matches the current number, the error names the second code with the row as log context, and the image is disabled. If a third code then loads, request 3 enables it again. If instead request 1 fails after request 2 has started, the numbers differ: the failure of request 1 is logged and the image is left to request 2.

A test should pin down those three sequences, plus a failure arriving after the row is destroyed, which must log without a second exception. An older load that succeeds late can still write its sprite over a newer one, as it can today; that happens inside the loading call, and I leave it alone. It still has to be checked that SetParameterCodeIconAsync does not toggle the image's enabled state itself, since that would compete with the new handling.

@@ -37,6 +37,12 @@
 
         [SerializeField]
         private Image _backgroundImage;
+
+        // Number of the latest icon load; only that load may show or hide the icon.
+        private int _iconRequestId;
+
+        // True while the icon is hidden because its load failed.
+        private bool _iconHiddenByFailure;
 
 
         Type IDataContextType.DataContextType
@@ -116,11 +122,34 @@
             this.OnStart();
         }
 
-        private void SetCode(ParameterCode value)
+        private async void SetCode(ParameterCode value)
         {
-            // The icon load is started and not awaited, so SetCode returns before the sprite
-            // arrives; each Code change starts another load.
-            _iconImage.SetParameterCodeIconAsync(this.GetAssetManager(), value).FireAndForget();
+            // Callers do not wait for the icon load, so SetCode returns before the sprite
+            // arrives; each Code change starts another load. Nothing observes an async void
+            // method, so a failed load has to be handled here.
+            var requestId = ++_iconRequestId;
+            try
+            {
+                await _iconImage.SetParameterCodeIconAsync(this.GetAssetManager(), value);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"Failed to load the icon for ability code {value}: {e}", this);
+
+                // Hide the icon so that the row does not show one from an earlier code.
+                if (_iconImage != null && requestId == _iconRequestId)
+                {
+                    _iconImage.enabled = false;
+                    _iconHiddenByFailure = true;
+                }
+                return;
+            }
+
+            if (_iconHiddenByFailure && _iconImage != null && requestId == _iconRequestId)
+            {
+                _iconImage.enabled = true;
+                _iconHiddenByFailure = false;
+            }
         }
 
         private void SetName(string value)
